Anyone working with the eight-argument method proxy who wants the argument for a given parameter of the Action has no direct way to ask for it. Input positions count the base class's inputs first, so the caller has to know that offset or spell out Arg0 to Arg7 by hand, and nothing states which type a given parameter carries. Let callers find out how many arguments the proxy takes, and get the reference and the type for a parameter by its position, counted from zero. Positions outside that range should be refused. Existing input numbering and results must stay as they are.

The proxy holds one reference per parameter of its Action, Arg0 to Arg7, and the header comment says that arguments are indexed after the base class's members for both inputs and sync members. That suits code which walks every input of a node. It does not suit code which starts from the method's signature and asks for parameter 6, because that code first has to work out how many inputs come from the base.

The knowledge of which position belongs to which reference already exists, in the switch that runs once the base inputs have been dealt with. There, 0 selects Arg0 and 7 selects Arg7. The trouble is that it sits inside the input lookup, behind the base offset, so a caller can only benefit from it by reproducing that offset. The other route is a private copy of the same eight-way switch at each place that needs it, and such copies are easy to get wrong.

The type of a parameter is the second half of the same question. A tool that wants to offer matching outputs for an argument needs T5 or T6, not just the reference. Today it would have to take apart the generic arguments of the proxy or of the reference's declared type. I want one answer for both halves, using the same position.

So I add two lookups, GetArgument and GetArgumentType, and a property, ArgumentCount, that gives the upper bound for a loop. With ArgumentCount at 8, a caller can go from 0 to 7 and pair each reference with its type. I prefer an instance property to a public constant. On a generic class a constant has to be reached through the type with all eight type arguments written out, whereas a property reads naturally from the object in hand, just as NodeInputCount does.

I considered leaving the input switch alone and putting a second one next to it. That would leave two tables stating the same order, and a slip in one would make the two ways of asking disagree. Instead the input lookup hands positions 0 to 7 to GetArgument and keeps only the part that is really its own, which is stepping past this class's inputs. The bare eights in NodeInputCount and in the subtraction then become ArgumentCount, so the total and the step cannot drift apart.

The two lookups must treat an unknown position differently, and this is the point that needs most care. The input lookup reduces the index by eight and returns null, because a remaining index can belong to someone further along, presumably a derived class. A direct question about parameter 8 of an eight-parameter Action is simply a mistake, so GetArgument throws ArgumentOutOfRangeException naming the position, and GetArgumentType does the same. For that reason the input lookup has to test the range before it delegates, or the exception would leak into a path that answers null today.

Taking values through it: with a remaining input index of 6, the present switch returns Arg6, and the new code finds 6 within range and returns GetArgument(6), which is Arg6 again. With 11, the present default branch leaves the index at 3 and returns null, and the new code falls past the range test, subtracts the same eight and also ends at 3 and null. A negative index behaves alike too: -1 reaches the default branch today and becomes -9 with null, and the lower bound in the new test keeps that result.

For the new calls, suppose T5 is int and T6 is string. GetArgument(5) gives Arg5 and GetArgumentType(5) gives typeof(int), while position 6 gives Arg6 and typeof(string). Neither answer depends on whether the base contributes zero inputs or three. Positions -1 and 8 throw from both. GetArgument returns the reference itself and not whatever it points at, so an argument that nobody has connected is still found and can be assigned through the result.

The header comment needs a small addition. As it stands it states one numbering rule for arguments, and a reader would apply it to the new lookups and be off by the base's share. I add that these two count from the first parameter of the Action. The comment on the input lookup remains true as written, including its examples for 6 and 11, so I leave it alone.

A test should walk every position below ArgumentCount and check that GetArgument returns the very same object as the matching field, using eight distinct type arguments so that a swapped pair shows up in GetArgumentType as well. It should check that -1 and 8 throw from both lookups. For the older behaviour it should pin that NodeInputCount is still the base count plus eight, and that an input index just past the last argument still yields null and not an exception.

@@ -4,7 +4,8 @@
  * outputs. The other four reference object outputs. Instantiate makes the runtime node,
  * AssociateInstanceInternal links an existing one and ClearInstance unlinks it. A second
  * Instantiate without ClearInstance throws. Arguments are indexed after the base class's members
- * for both inputs and sync members.
+ * for both inputs and sync members. GetArgument and GetArgumentType instead count from the first
+ * parameter of the Action.
  */
 using System;
 using FrooxEngine.ProtoFlux;
@@ -28,6 +29,11 @@
 	public SyncRef<INodeValueOutput<T5>> Arg5;
 	public SyncRef<INodeObjectOutput<T6>> Arg6;
 	public SyncRef<INodeObjectOutput<T7>> Arg7;
+
+	/// <summary>
+	/// Number of parameters of the Action. Inputs of the base class are not counted.
+	/// </summary>
+	public int ArgumentCount => 8;
 
 	public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxyVVOVOVOO<T0, T1, T2, T3, T4, T5, T6, T7>);
 
@@ -72,7 +78,7 @@
 		TypedNodeInstance = null;
 	}
 
-	public override int NodeInputCount => base.NodeInputCount + 8;
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
 	/// <summary>
 	/// Base inputs are checked first. Remaining indices 0 to 7 select Arg0 to Arg7, e.g. 6 gives
@@ -86,23 +92,55 @@
 			return syncRefInternal;
 		}
 
-		switch (index)
+		if (index >= 0 && index < ArgumentCount)
 		{
-			case 0: return Arg0;
-			case 1: return Arg1;
-			case 2: return Arg2;
-			case 3: return Arg3;
-			case 4: return Arg4;
-			case 5: return Arg5;
-			case 6: return Arg6;
-			case 7: return Arg7;
-			default:
-				index -= 8;
-				return null;
+			return GetArgument(index);
 		}
+
+		index -= ArgumentCount;
+		return null;
 	}
 
 	public override string NodeName => "Method Proxy";
+
+	/// <summary>
+	/// Gives the reference for one parameter of the Action, from 0 for Arg0 to 7 for Arg7. Any
+	/// other position throws.
+	/// </summary>
+	public ISyncRef GetArgument(int position)
+	{
+		return position switch
+		{
+			0 => Arg0,
+			1 => Arg1,
+			2 => Arg2,
+			3 => Arg3,
+			4 => Arg4,
+			5 => Arg5,
+			6 => Arg6,
+			7 => Arg7,
+			_ => throw new ArgumentOutOfRangeException(nameof(position)),
+		};
+	}
+
+	/// <summary>
+	/// Gives the type of the parameter that GetArgument returns the reference for.
+	/// </summary>
+	public Type GetArgumentType(int position)
+	{
+		return position switch
+		{
+			0 => typeof(T0),
+			1 => typeof(T1),
+			2 => typeof(T2),
+			3 => typeof(T3),
+			4 => typeof(T4),
+			5 => typeof(T5),
+			6 => typeof(T6),
+			7 => typeof(T7),
+			_ => throw new ArgumentOutOfRangeException(nameof(position)),
+		};
+	}
 
 
 	protected override void InitializeSyncMembers()
